When a stored invoice is opened and one line lacks its Value1 or Value12, the list-price total stops being the sum of Value1 × Value12 and becomes the sum of Value13 for every line. If no line has a Value13 either, opening fails with a conversion error before the totals are filled. An incomplete line should affect only its own share of the total, and the invoice should still open.

The total shown in txtTongGiaBia for an existing invoice is computed in one go: a Sum over all rows of Value1 times Value12, both read with Field<decimal>. That accessor throws on a null, so a single incomplete line discards the whole sum. The catch then replaces it with SUM(Value13) over the rows where Value13 is not null. The fallback works at the level of the invoice, although the gap is in one line.

The fallback also has a hole of its own. DataTable.Compute returns DBNull when no row passes the filter, and Convert.ToDecimal throws an InvalidCastException on DBNull. This happens inside the catch block, so nothing there handles it: txtTongGiaBia never gets a value, and the assignments that follow it for the stored totals are skipped as well. The user probably sees an error and a half-filled form.

Take two lines, (2, 15000) with Value13 of 27000 and (1, null) with Value13 of 30000. Today the null sends everything to the fallback and the total is 57000, so the complete line loses its list-price amount of 30000. Decided line by line, the first gives 30000 and the second falls back to its own 30000, which makes 60000. If Value13 is null on both lines, today's code throws, while the new total is 30000, because the second line has nothing to contribute and counts as zero. With lines (2, 15000) and (1, 30000) both versions give 60000, and an invoice without lines gives 0 in both.

Guarding only the DBNull result would be smaller, but it would show 0 in that second example even though one line has a perfectly good amount, and it would leave the first example at 57000. Moving the choice into a small per-row method solves both with one rule: use the product when both factors are present, otherwise Value13, otherwise zero. I keep Value13 as the second choice because the present code already trusts it as the substitute. With nulls checked explicitly, the try/catch has no expected case left to cover, so I drop it instead of letting it hide other faults. Convert.ToDecimal in place of Field<decimal> also accepts numeric columns that are not typed as decimal, which today would trigger the fallback. The three columns themselves are still assumed to exist in the line table.

The comment about falling back over all rows has to change with the code. A test should pin down five cases: all lines complete, one line missing Value12 but having Value13, one line missing Value1, one line missing all three values beside a complete one, and an empty table. The mixed case matters most, since it is the one where the displayed figure changes instead of an error going away. The method needs only a DataRow, so the rule does not depend on any control.

@@ -372,21 +372,10 @@
                         customGridKhoanMuc.DataSource = ctKhoanMuc.DanhSachKhoanMuc.DataTable;
                         customGridKhoanMuc.FormatColumns(Config.GiaoDienChungTu.Filter(_ChungTu.LoaiChungTuID));
 
-                        decimal thanhTienTong = 0;
-
-                        try
-                        {
-                            // The list-price total is the sum of Value1 × Value12 over all lines.
-                            // For example, lines (2, 15000) and (1, 30000) give 60000. If a field
-                            // cannot be read as decimal, for example a null value, the catch falls
-                            // back to summing Value13 over the rows where it is not null.
-                            thanhTienTong = (decimal)_GridDataSouce.AsEnumerable().Sum(r => r.Field<decimal>("Value1") * r.Field<decimal>("Value12"));
-                        }
-                        catch (Exception ex)
-                        {
-                            Exception exx = ex;
-                            thanhTienTong = Convert.ToDecimal(_GridDataSouce.Compute("SUM(Value13)", "Value13 IS NOT NULL"));
-                        }
+                        // The list-price total is the sum of Value1 × Value12 over all lines.
+                        // For example, lines (2, 15000) and (1, 30000) give 60000. A line with a
+                        // missing value is handled on its own and does not affect the others.
+                        decimal thanhTienTong = _GridDataSouce.AsEnumerable().Sum(r => TinhTienGiaBiaCuaDong(r));
 
                         txtTongGiaBia.EditValue = thanhTienTong;
                         // The remaining totals come straight from the stored invoice: SoTienNT is
@@ -499,6 +488,22 @@
         }
         
         /// <summary>
+        /// Gives the list-price amount of one stored invoice line, which is Value1 × Value12. If
+        /// either of them is null, the line's Value13 is used instead, and a line without that
+        /// value too counts as zero.
+        /// </summary>
+        private static decimal TinhTienGiaBiaCuaDong(DataRow dong)
+        {
+            if (!dong.IsNull("Value1") && !dong.IsNull("Value12"))
+                return Convert.ToDecimal(dong["Value1"]) * Convert.ToDecimal(dong["Value12"]);
+
+            if (!dong.IsNull("Value13"))
+                return Convert.ToDecimal(dong["Value13"]);
+
+            return 0;
+        }
+
+        /// <summary>
         /// Records the new state and switches the save, print, edit, date and member-card controls
         /// to match it. CreatingNew and Modifying make saving possible and printing impossible,
         /// while Undefined and Saved do the reverse. Exceptions are rethrown. SQL errors become a
